The shop tests only check that a player can choose and wear the default items: the Classic ball and the Cap hat. Nothing checks that a ball or hat the player owns beyond those, such as Ruby or Crown, can be picked in the shop and then actually appears on the player in a round. The development tool that unlocks everything is also typed out by hand inside a single test, so other tests cannot start from a fully unlocked state. Add coverage for choosing and wearing owned non-default items, and make the unlocked starting state easy to reuse.

Today the browsing test walks the shop, selects Cap and then, in six inline lines, presses Back and Play. It checks that the board is gameplay, finds the `PlayerMovingTowards` and compares the first child names under `parentToLookAt` and `hatParent` with "Classic" and "Cap". That is the only place where a shop choice is followed into play. Classic is the ball already in use, and Cap is the first hat. So the test never shows that selecting a different ball changes what the player carries, or that a hat further down the list ends up on the head.

The other gap is setup. `ToLevelSelect` takes one flag, `withDiamonds`, which presses the development-build AddMoney button. The duplicates test needs every ball and hat owned, so right after `ToLevelSelect(true)` it repeats its own Settings, UnlockAllBallsAndHats, Back, wait sequence. Any new test that wants the same state would have to copy that sequence again.

I want to give `ToLevelSelect` a second, optional parameter, `unlockAll`, that defaults to false. When it is set, the helper runs the same unlock sequence after the diamond step. Because the parameter has a default, the existing calls `ToLevelSelect(false)` and `ToLevelSelect(true)` keep doing exactly what they do now. The duplicates test then becomes `ToLevelSelect(true, unlockAll: true)` followed by pressing Shop. The order of presses is the same as its current inline line (funds first, then unlock, then Back and wait), so its dust, ticket and price checks are not affected. I keep its comment about duplicates burning to 10 dust above the new call, since that statement is still true.

For the "worn in play" check I pull the six closing lines of the browsing test into an instance helper, `PlayAndAssertWorn(ball, hat)`. It presses Back and Play, asserts the gameplay board and compares the two child names, and it carries the existing comment about first children. The browsing test then ends with `PlayAndAssertWorn("Classic", "Cap")`, which makes exactly the same assertions as before. I make it an instance method rather than a static one like `OpenCrate`, because it reads `Board`, and so far that is only used from instance members.

The new test, `UnlockedBallAndHatCanBeChosenAndAreWornInPlay`, starts with `ToLevelSelect(false, unlockAll: true)`, because selection costs no diamonds. It opens the shop and presses NextBall. Under the browsing test's locked state the screen reads "text BallName: Ruby 0/2" and shows no SelectBall button. Once everything is unlocked, I expect the name to appear without the part count, and the Select button to be there. `Assert.Contains` on "text BallName: Ruby" alone would also match the locked text, so I pair it with a `DoesNotContain` on the exact "Ruby 0/2" string. After SelectBall, the button should disappear, just as it does for Classic, which is already in use.

For hats, Hats, NextHat, NextHat moves from "No hat" through Cap to Crown. The crate test's comment says Crown unlocks as hat 1, so after SelectHat `Shop.CurrentHatIndex` should be 1 and the SelectHat button should be gone. I guard against the locked form with "text HatName: Crown 0/2". I deliberately avoid a looser check such as "/2" missing from the screen, because the dust counter reads "0/20" on the same screen and would trip it.

The test finishes with `PlayAndAssertWorn("Ruby", "Crown")`. This assumes the player's ball child is named after the ball the way "Classic" is, and not like the "BallRuby(Clone)" display object that the crate test finds in the shop. That convention probably holds, since the Classic check already relies on it, but it is the one assumption the new case rests on.

Nothing here loosens an existing check. Every assertion in the browsing and duplicates tests still runs with the same expected values, only routed through the helpers. The new case pins down three things: an unlocked non-default ball drops its part count and can be selected, Crown is selectable at index 1, and both choices are the first children on the player once a round starts.

@@ -10,17 +10,30 @@
     static Shop Shop => Shop.Instance;
     static int Diamonds => MissionsManager.Instance.missionBoardController.Diamonds;
 
-    void ToLevelSelect(bool withDiamonds)
+    void ToLevelSelect(bool withDiamonds, bool unlockAll = false)
     {
         LeaveFirstStartTutorial();
         // AddMoney is a development-build tool, used here to fund the crates.
         if (withDiamonds) Cmd("press Settings", "press AddMoney", "press Back", "wait 1");
+        // UnlockAllBallsAndHats is a development-build tool too; it makes every ball and hat owned.
+        if (unlockAll) Cmd("press Settings", "press UnlockAllBallsAndHats", "press Back", "wait 1");
     }
 
     // Opens a crate, taps it open and waits for the item to show (or for a duplicate to burn to dust).
     static void OpenCrate(string crate)
     {
         Cmd("press " + crate, "wait 0.5", "press TapToOpen", "wait 3");
+    }
+
+    // Leaves the shop for a round and checks what the player wears.
+    void PlayAndAssertWorn(string ball, string hat)
+    {
+        Cmd("press Back", "wait 1", "press Play", "wait 3");
+        Assert.Equal(BoardManager.Board.gameplay, Board);
+        var player = Object.FindObjectOfType<PlayerMovingTowards>();
+        // The chosen ball and hat are the first children of their parents on the player.
+        Assert.Equal(ball, player.parentToLookAt.GetChild(0).name);
+        Assert.Equal(hat, player.hatParent.GetChild(0).name);
     }
 
     [Fact]
@@ -49,12 +62,30 @@
         Assert.Equal(0, Shop.CurrentHatIndex);
         Assert.DoesNotContain("button SelectHat", Screen);
 
-        Cmd("press Back", "wait 1", "press Play", "wait 3");
-        Assert.Equal(BoardManager.Board.gameplay, Board);
-        var player = Object.FindObjectOfType<PlayerMovingTowards>();
-        // The chosen ball and hat are the first children of their parents on the player.
-        Assert.Equal("Classic", player.parentToLookAt.GetChild(0).name);
-        Assert.Equal("Cap", player.hatParent.GetChild(0).name);
+        PlayAndAssertWorn("Classic", "Cap");
+    }
+
+    [Fact]
+    public void UnlockedBallAndHatCanBeChosenAndAreWornInPlay()
+    {
+        ToLevelSelect(false, unlockAll: true);
+        Cmd("press Shop", "wait 1", "press NextBall", "wait 1");
+        // Ruby is owned now, so it shows no part count and offers a Select button.
+        Assert.Contains("text BallName: Ruby", Screen);
+        Assert.DoesNotContain("text BallName: Ruby 0/2", Screen);
+        Assert.Contains("button SelectBall", Screen);
+        Cmd("press SelectBall", "wait 1");
+        Assert.DoesNotContain("button SelectBall", Screen);
+
+        Cmd("press Hats", "wait 1", "press NextHat", "wait 1", "press NextHat", "wait 1");
+        Assert.Contains("text HatName: Crown", Screen);
+        Assert.DoesNotContain("text HatName: Crown 0/2", Screen);
+        Cmd("press SelectHat", "wait 1");
+        // Crown is hat 1, after Cap.
+        Assert.Equal(1, Shop.CurrentHatIndex);
+        Assert.DoesNotContain("button SelectHat", Screen);
+
+        PlayAndAssertWorn("Ruby", "Crown");
     }
 
     [Fact]
@@ -93,9 +124,9 @@
     [Fact]
     public void DuplicatesGiveDustDustGivesATicketAndNoDiamondsLeadToTheDiamondShop()
     {
-        ToLevelSelect(true);
         // With everything unlocked, every roll is a duplicate and burns to 10 dust.
-        Cmd("press Settings", "press UnlockAllBallsAndHats", "press Back", "wait 1", "press Shop", "wait 1");
+        ToLevelSelect(true, unlockAll: true);
+        Cmd("press Shop", "wait 1");
         int diamonds = Diamonds;
 
         OpenCrate("HatCrate");
